The menu scripts do their work every frame: textures, music volume, the confirm box, the profile rows' texts and the level menu's audio. A maintainer who wants to make those per-frame paths cheaper has nothing to lean on. Today the tests read state right after one touch or one frame. An update loop that later overwrites or loses that state would still pass. The tests should show that what a touch or a load sets stays correct while the menus keep running for many frames. They should also cover a main menu left alone without input.

Most checks in these menu tests are read immediately after the input that caused them. The sound test reads `Texture("sound")` and the music volume right after `Play.Touch`. The quit test reads `Host.Screen()` after a single `Play.Frame()`. The profile rows test reads the row texts once, just after the profile menu opens. The level test reads `menuaudio`'s volume once, right after `Load(1)`. None of these looks at the state after the menu has run further frames. That later period is the part of the menus that runs most often. It is probably where their Update and OnGUI code rewrites textures, volumes and GUI text.

This gap matters for one kind of work in particular. The obvious way to make these per-frame paths cheaper is to stop doing every step on every frame. That means applying a texture or a volume only when a flag changes, drawing the box only while it is open, and counting medals once rather than every frame. Each of those changes can break in a way the current checks miss. A volume applied from a stale value on frame 50 passes a test that only looks at frame 1. So does a gold count that drifts after its first recount, and so does a box whose draw flag is cleared too early. Before anyone touches the hot path, I want the tests to describe its steady state.

Rather than add new timing machinery, I'll add a small helper, `Frames(int count)`, that calls `Play.Frame()` in a loop. `Play.Frame` is already used in the quit test, and the header comment already describes the helpers, so a sentence there explains the new one. I'm deliberately not using `Play.Wait` for this. It is tied to seconds, and the loading test shows that waits drive timed behaviour such as the dots. What I need is a count of update passes, not an amount of time. A fixed frame count states that directly.

The sound and music test is the clearest case. After the third touch, the music texture is `jb_mainmenu_music_on` and the volume is 1. I'll run 120 frames and then check again. Sound should still be off, with texture `jb_mainmenu_soundfx_off`. Music should still be on, with texture `jb_mainmenu_music_on`, the flag true and the volume 1. Finally, a touch at (670, 50) turns sound back on. There I assert that `GameEventManager.sounds` is true and that the texture is no longer the off texture. I don't know the name of the "on" texture, so I don't assert it. If an optimised Update reapplied an old volume, today's test would pass, but the new lines would read 0 where 1 is expected.

The quit test gets the same treatment around the confirm box. After the click at (566, 365) and one frame, the screen contains `box "You sure?"`. After 60 more frames it must still contain it, because the box is drawn again while it is open. After the "no" click and a frame, the text is gone. After another 60 frames it must still be absent, and `Host.quit` must still be false. That last check matters because the box is gone and nothing was confirmed. The rest of the test continues as before with the second click pair that quits.

For the profile rows I recheck the values the test already established, after 120 frames. Those are Baloo's name, the three single medal counts for slot 1, slot 2's gold count of "2" and the two `profileclick` enabled states. The counting rule is already pinned: only levels up to `levelsPlayed` count, and "U" counts as nothing. The new lines only ask that the rule gives the same answer on every later frame. This is the check that stops a change from caching the count per row and reusing it wrongly.

In the level selection test the music is switched off before the load, and `menuaudio` starts at volume 0. I add a check that it is still 0 after 120 frames. The tap and the swipe that follow are unchanged, and so is the final check that scene 1 is still loaded after `Play.Wait(1)`.

I also want one test with no input at all. That test loads scene 0, runs 300 frames and checks the state. `currentMenu` should be "main", with no `creditspage`, no `no` button and `Host.quit` false. Sound and music should both be on, with the music volume at 1. These defaults follow from the other tests. Turning sound and music off takes a touch each, turning music back on restores volume 1, and Escape returns `currentMenu` to "main". The statics are probably reset between tests by the base class, which the other tests already rely on. This test covers an idle menu loop that opens something by itself or changes a volume while merely running.

I keep every existing assertion and only add checks after it. Nothing is loosened, and the order of the touches the tests already make does not change. The only new helper is `Frames`, and it uses `Play.Frame()` exactly as the quit test already does. The counts 60, 120 and 300 are large enough to cover a full second or more of frames at common rates. They are still cheap, since each frame in the harness is just an update pass.

I'll also update the header comment. It currently ends with what `Loads` does, and I add a sentence saying that `Frames` runs many frames in a row. The comment in the level test gains a line about the audio staying silent. The new checks in the sound, quit and profile tests each get a short comment saying what survives the frames.

@@ -3,7 +3,9 @@
  * and then check the objects found by name, their textures, GameEventManager's statics and the
  * PlayerPrefs keys that result. Profile writes a saved profile's keys before the scene loads, so a
  * test can start with stored slots. Scene 0 is the main menu, 1 level selection and 3 the
- * instructions, and Loads waits up to 1.1 seconds for an asynchronous load to land.
+ * instructions, and Loads waits up to 1.1 seconds for an asynchronous load to land. Frames runs
+ * many frames in a row, so a test can show that what a touch or a load sets survives the menus'
+ * per-frame updates.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,24 @@
 		PlayerPrefs.SetString("Player Name" + slot, name);
 		PlayerPrefs.SetInt("levelsPlayed" + slot, levelsPlayed);
 		for (int level = 1; level <= medals.Length; level++) PlayerPrefs.SetString("p" + slot + "levelData" + level, medals[level - 1]);
+	}
+
+	static void Frames(int count) { for (int i = 0; i < count; i++) Play.Frame(); }
+
+	[Fact]
+	public void MainMenuLeftIdleKeepsItsState()
+	{
+		Load(0);
+		// Three hundred frames without input open no menu or box, quit nothing and leave sound,
+		// music and the music's volume as the menu loaded them.
+		Frames(300);
+		Assert.Equal("main", GameEventManager.currentMenu);
+		Assert.Null(GameObject.Find("creditspage"));
+		Assert.Null(GameObject.Find("no"));
+		Assert.False(Host.quit);
+		Assert.True(GameEventManager.sounds);
+		Assert.True(GameEventManager.music);
+		Assert.Equal(1, GameObject.FindWithTag("music").audio.volume);
 	}
 
 	[Fact]
@@ -84,6 +104,17 @@
 		Play.Touch(750, 50);
 		Assert.Equal("jb_mainmenu_music_on", Texture("music"));
 		Assert.Equal(1, GameObject.FindWithTag("music").audio.volume);
+		// Whatever the menu does each frame, after 120 frames sound is still off and the music
+		// still on at volume 1, and a last touch turns sound back on.
+		Frames(120);
+		Assert.False(GameEventManager.sounds);
+		Assert.True(GameEventManager.music);
+		Assert.Equal("jb_mainmenu_soundfx_off", Texture("sound"));
+		Assert.Equal("jb_mainmenu_music_on", Texture("music"));
+		Assert.Equal(1, GameObject.FindWithTag("music").audio.volume);
+		Play.Touch(670, 50);
+		Assert.True(GameEventManager.sounds);
+		Assert.NotEqual("jb_mainmenu_soundfx_off", Texture("sound"));
 	}
 
 	[Fact]
@@ -95,9 +126,15 @@
 		// drawn after that click.
 		Play.Frame();
 		Assert.Contains("box \"You sure?\"", Host.Screen());
+		// The box is drawn on every frame while it is open and on none once it is closed.
+		Frames(60);
+		Assert.Contains("box \"You sure?\"", Host.Screen());
 		Play.Click(60, 395);
 		Play.Frame();
 		Assert.DoesNotContain("You sure?", Host.Screen());
+		Frames(60);
+		Assert.DoesNotContain("You sure?", Host.Screen());
+		Assert.False(Host.quit);
 		Play.Click(566, 365);
 		Play.Click(60, 425);
 		Assert.True(Host.quit);
@@ -142,6 +179,13 @@
 		Assert.Equal("", GameObject.Find("profileTextName2").guiText.text);
 		Assert.True(GameObject.Find("profileclick2").guiTexture.enabled);
 		Assert.Equal("2", GameObject.Find("profileGoldText2").guiText.text);
+		// The rows keep these names, counts and textures while the menu runs on.
+		Frames(120);
+		Assert.Equal("Baloo", GameObject.Find("profileTextName1").guiText.text);
+		Assert.Equal(new[] { "1", "1", "1" }, new[] { "Gold", "Silver", "Bronze" }.Select(m => GameObject.Find("profile" + m + "Text1").guiText.text));
+		Assert.Equal("2", GameObject.Find("profileGoldText2").guiText.text);
+		Assert.False(GameObject.Find("profileclick1").guiTexture.enabled);
+		Assert.True(GameObject.Find("profileclick2").guiTexture.enabled);
 	}
 
 	[Fact]
@@ -210,6 +254,9 @@
 		// With music switched off before the load, the level menu's own audio starts silent.
 		// Neither the tap at (620, 250) nor the short swipe leaves scene 1 within a second.
 		Assert.Equal(0, GameObject.Find("menuaudio").audio.volume);
+		// It stays silent across 120 frames of the menu's updates.
+		Frames(120);
+		Assert.Equal(0, GameObject.Find("menuaudio").audio.volume);
 		Play.Touch(620, 250);
 		Play.Swipe(170, 250, 190, 260);
 		Play.Wait(1);
